When several speakers talk at once while standing close together, their speech bubbles land on top of each other and none of the lines can be read. Each bubble is placed purely from its own speaker, so nothing keeps two of them apart. Bubbles that would cover one another should be stacked upwards instead: the line spoken first stays where it is and later ones sit above it, settling back down smoothly once there is room. A bubble with nothing in its way must appear exactly where it does today, and existing callers must not need changes.

Today a bubble's position is a function of one thing only, its own item. UpdatePosition_bw takes a single SpeakItem, works out a point for it, flattens z to 0 and writes that point straight to the bubble's transform. Update calls it once per live item, and Speak_bw calls it once for the bubble it has just switched on. At no point does the code compare one bubble with another, so two speakers standing side by side get two bubbles drawn across each other.

Numbers make it plain. Say two bubbles are each 0.6 wide and 0.2 high in UI world units, with the pivot in the middle, and their computed points are (0, 0.5) and (0.1, 0.5). The present lines put them at exactly those points. The first covers x from -0.3 to 0.3 and the second from -0.2 to 0.4, both at y from 0.4 to 0.6, so most of both texts is hidden or tangled.

The root of it is that computing the point and applying it are one step. To arrange bubbles relative to each other I need every point known before any bubble is finally placed. So I split the two: the existing method becomes UpdateAnchor_bw and only stores its result in the item, and a separate layout pass reads all stored anchors and moves the bubbles. The camera handling in that method stays as it stands, since the anchor is the same value that goes to the transform today.

The pass needs an order of precedence. The list order is no use, because hidden items are reused by later calls, so a bubble's slot says nothing about when its line is spoken. The id does: it comes from ++_lastId, so a larger id always means a later line. I go through live items by rising id and let each one avoid only those before it. The line somebody is already reading is therefore never pushed aside by a newer one. Sorting by height on screen is the other obvious choice, but two speakers bobbing at nearly the same height would keep swapping places.

For the size I ask NGUIMath for the absolute widget bounds of the bubble. UILabel already ties this class to that library, and the bounds cover whatever widgets the bubble holds. A fixed height constant would be wrong as soon as a text wraps to a second line. I keep the bounds as an offset from the bubble's current position, so a pivot at the bottom or a tail to one side is handled, and then shift that rectangle to the anchor.

I measure on every pass and do not store the size when the line is set. A background sprite that stretches to the label may well get its final size a frame later, and a stored size would then be too small for the bubble's whole life. The price is one widget search per live bubble per frame. With the handful of bubbles a battle probably shows, I accept that.

Finding the lift means raising the rectangle's bottom edge until it clears every placed rectangle that shares some of its width. One sweep is not always enough. Take an older bubble at y 0.8 to 1.0, another at 0.4 to 0.6, and a newcomer wanting 0.4 to 0.6. The first check finds no conflict, the second raises the newcomer to 0.62, and now its top at 0.82 runs into the bubble checked first. A second sweep takes it to 1.02. Each placed rectangle can raise it only once, so as many sweeps as there are placed rectangles always suffice. I use that as a hard bound, because looping until nothing moves could hang on a float rounding error.

Back to the first example under the new lines. The earlier bubble finds nothing placed and stays at (0, 0.5). The later one has a gap of a tenth of its height, 0.02, so its bottom goes to 0.62, its lift is 0.22 and it sits at (0.1, 0.72). If the second speaker's point were (0.7, 0.5) instead, its rectangle would start at x 0.4, share no width with the first, get a lift of 0 and land exactly where it does now.

Movement over time needs some care. When the lower bubble expires, the upper one's wanted lift drops to 0 at once, and a sudden jump is hard on somebody halfway through reading it. So the shown lift glides towards the wanted one. I express the speed in bubble heights per second, since UI world units depend on how the UI root is scaled and an absolute speed would be a guess. At 6 heights per second the 0.22 drop above takes about 0.18 seconds. The same glide softens two speakers walking into each other, at the cost of a brief overlap.

A bubble that has just been given a line must not glide, though. Its item may carry a lift from an earlier use, and starting from there would make it slide in from a meaningless height. A flag cleared when the new id is set tells the pass to take the wanted lift directly the first time. The other bubbles are compared by where they settle, not by where they are mid-glide, so the stack does not chase its own animation.

Speak_bw has to run the pass too, otherwise a new bubble would show for a frame at an unarranged place. It passes a time step of 0, so the other bubbles keep their current lift however many lines start in one frame. It also relies on their stored anchors and does not recompute them: another speaker may have been destroyed since the last Update, and reading its position from here would throw. Update passes Time.deltaTime once, after its loop has hidden what is finished and refreshed the remaining anchors.

The shared pass brings one risk that the single-item call lacks. If some other live item's bubble object has been destroyed from outside, touching it would make Speak_bw fail for an unrelated speaker. So the collecting step leaves out items without a bubble as well as those with id 0. Both working lists are refilled on every pass, and DestoryAll_bw empties them together with the item list so that they hold no dead references.

There are limits I leave alone. A tall enough stack can run past the top of the screen, and pushing it back would mean covering other bubbles again. A speaker whose line is replaced gets a new id and so moves to the back of the order, which fits the rule that the line already being read stays put. For callers, the public methods keep their signatures and the returned ids mean what they mean now; BattleMgr fetches the panel with GetComponent and keeps it in a field, which is unaffected.

Tests should pin down the lone bubble sitting exactly at its anchor, two overlapping bubbles with the later one above by the gap, and two with no shared width both at lift 0. The case that needs a second sweep deserves its own test, as does a reused item whose id is larger than that of an item later in the list. I would also check that a lifted bubble returns to its anchor after the lower one is hidden, and that starting a second line does not move the first bubble.

@@ -5,12 +5,16 @@
  * gone or inactive or its time is up. Hidden items keep their bubble with id 0 and are reused by
  * later calls. DestoryAll_bw destroys every bubble and drops the template, after which no new
  * bubble can be made.
+ *
+ * Bubbles that would cover each other are stacked upwards. The line spoken first stays right above
+ * its speaker, later ones are lifted over it and glide back down when there is room again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 怪物说话气泡: 在说话者头顶显示一段文字, 跟随说话者, 到时自动隐藏
+/// 怪物说话气泡: 在说话者头顶显示一段文字, 跟随说话者, 到时自动隐藏;
+/// 气泡互相重叠时, 后说的气泡向上错开
 /// </summary>
 public class SpeakPanel_bw : MonoBehaviour
 {
@@ -25,9 +29,23 @@
         public Transform _target;
         public float _height;
         public float _endTime;
-    }
+        /// <summary>说话者头顶的位置(未错开)</summary>
+        public Vector3 _anchor;
+        /// <summary>当前向上错开的距离</summary>
+        public float _lift;
+        /// <summary>这句话是否已经排过位置</summary>
+        public bool _placed;
+    }
+
+    /// <summary>错开后与下方气泡的间隔(相对气泡高度)</summary>
+    private const float STACK_GAP = 0.1f;
+    /// <summary>错开距离的变化速度(每秒多少个气泡高度)</summary>
+    private const float LIFT_SPEED = 6f;
 
     private List<SpeakItem> _speakList = new List<SpeakItem>();
+    // Working lists of the layout pass, kept as fields so they are not allocated every frame.
+    private List<SpeakItem> _layoutList = new List<SpeakItem>();
+    private List<Rect> _placedRects = new List<Rect>();
     private int _lastId;
     private Camera _camera2D;
     private Camera _uiCamera;
@@ -53,6 +71,8 @@
         item._id = ++_lastId;
         item._target = target;
         item._height = height;
+        // A reused item may still hold the lift of its last line, so the layout must start afresh.
+        item._placed = false;
         // time is in milliseconds: 2500 ends the bubble 2.5 s from now.
         item._endTime = Time.time + time / 1000f;
         if (item._label != null)
@@ -71,7 +91,9 @@
             item._label.transform.localScale = labelScale;
         }
         item._bubble.SetActive(true);
-        UpdatePosition_bw(item);
+        UpdateAnchor_bw(item);
+        // No time passes here: only the new bubble is placed, the others keep their lift.
+        LayoutBubbles_bw(0f);
         return item._id;
     }
 
@@ -138,7 +160,10 @@
         return newItem;
     }
 
-    private void UpdatePosition_bw(SpeakItem item)
+    /// <summary>
+    /// 计算气泡在说话者头顶的位置, 只记录, 由LayoutBubbles_bw统一摆放
+    /// </summary>
+    private void UpdateAnchor_bw(SpeakItem item)
     {
         if (_camera2D == null)
         {
@@ -159,7 +184,106 @@
             pos = _uiCamera.ScreenToWorldPoint(_camera2D.WorldToScreenPoint(pos));
         }
         pos.z = 0;
-        item._bubble.transform.position = pos;
+        item._anchor = pos;
+    }
+
+    /// <summary>
+    /// 摆放所有显示中的气泡, 重叠时后说的向上错开
+    /// </summary>
+    private void LayoutBubbles_bw(float deltaTime)
+    {
+        CollectActive_bw();
+        _placedRects.Clear();
+        foreach (SpeakItem item in _layoutList)
+        {
+            Rect rect = GetAnchorRect_bw(item);
+            float wantedLift = FindLift_bw(rect);
+            if (item._placed)
+            {
+                float step = rect.height * LIFT_SPEED * deltaTime;
+                item._lift = Mathf.MoveTowards(item._lift, wantedLift, step);
+            }
+            else
+            {
+                // A new line appears at its final place at once.
+                item._lift = wantedLift;
+                item._placed = true;
+            }
+            Vector3 pos = item._anchor;
+            pos.y += item._lift;
+            item._bubble.transform.position = pos;
+            // Later bubbles avoid the place where this one settles, not where it is mid-glide.
+            rect.y += wantedLift;
+            _placedRects.Add(rect);
+        }
+    }
+
+    /// <summary>
+    /// 收集显示中的气泡, 按说话先后(Id从小到大)排列
+    /// </summary>
+    private void CollectActive_bw()
+    {
+        _layoutList.Clear();
+        foreach (SpeakItem item in _speakList)
+        {
+            if (item._id == 0 || item._bubble == null)
+            {
+                continue;
+            }
+            // Items are reused, so their order in _speakList is not the order of speaking.
+            int index = _layoutList.Count;
+            while (index > 0 && _layoutList[index - 1]._id > item._id)
+            {
+                index--;
+            }
+            _layoutList.Insert(index, item);
+        }
+    }
+
+    /// <summary>
+    /// 气泡未错开时所占的矩形
+    /// </summary>
+    private Rect GetAnchorRect_bw(SpeakItem item)
+    {
+        Transform bubble = item._bubble.transform;
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(bubble);
+        // The pivot need not be the centre, so keep the offset between bubble and bounds.
+        Vector3 offset = bounds.min - bubble.position;
+        return new Rect(item._anchor.x + offset.x, item._anchor.y + offset.y,
+            bounds.size.x, bounds.size.y);
+    }
+
+    /// <summary>
+    /// 计算矩形要向上移动多少才不会盖住已摆放的气泡
+    /// </summary>
+    private float FindLift_bw(Rect rect)
+    {
+        float gap = rect.height * STACK_GAP;
+        float bottom = rect.yMin;
+        // Moving over one bubble can run into another that was already checked. Each placed bubble
+        // raises the bottom at most once, so this many passes are always enough.
+        for (int pass = 0; pass < _placedRects.Count; pass++)
+        {
+            bool moved = false;
+            foreach (Rect placed in _placedRects)
+            {
+                if (rect.xMin >= placed.xMax || rect.xMax <= placed.xMin)
+                {
+                    continue;
+                }
+                if (bottom >= placed.yMax + gap || bottom + rect.height <= placed.yMin)
+                {
+                    continue;
+                }
+                bottom = placed.yMax + gap;
+                moved = true;
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+        return bottom - rect.yMin;
     }
 
     private void Update()
@@ -176,8 +300,9 @@
                 Hide_bw(item);
                 continue;
             }
-            UpdatePosition_bw(item);
-        }
+            UpdateAnchor_bw(item);
+        }
+        LayoutBubbles_bw(Time.deltaTime);
     }
 
     public void DestoryAll_bw()
@@ -190,6 +315,8 @@
             }
         }
         _speakList.Clear();
+        _layoutList.Clear();
+        _placedRects.Clear();
         _bubblePrefab = null;
     }
 }
